Money text is always the long form: 1,234,567 reads "1,234k", and 12,345 is not abbreviated at all. On narrow labels that is wide, and large balances are hard to take in at a glance. Callers should be able to ask for a short form instead, such as "1.23m" and "12.34k", and choose how many decimals it shows, with two as the default. Extra digits are cut off rather than rounded, and trailing zeros are dropped, so an even million reads "1m". Text from the existing money calls must stay exactly as it is today.

FormatMoneyToString turns the number into a grouped whole number, splits it on commas and then looks at how many groups there are. Three or more groups keep the first two and gain a suffix; anything smaller comes back with all its digits. So the text always carries up to six digits and a comma before the suffix, and a caller has no way to ask for less. GetFormatMoney does not help: it accepts isDot but passes only nValue on.

That matters because this text goes straight onto labels. The running coin total in UIDpsMain and the cash gain in UIOfflineProfit both come from GetFormatMoney with true as the second argument. For a player glancing at a counter, "1.23m" says as much as "1,234k" in less room. Whether those particular labels should switch is a separate decision; what is missing here is the ability to choose.

The tempting shortcut is to give isDot a meaning, since it has no effect today. I decide against it. Its name does not say what false should produce, and any caller that already passes false would see its text change without asking. I leave the parameter alone and offer a separate GetShortMoney, whose name states the result at the call site.

Underneath, the short form should share the existing work instead of repeating it. The suffix list, the rounding to a whole number and the split into groups are all needed by both forms. I therefore let the body of FormatMoneyToString take a decimal count, and keep the one-argument version as an overload that passes MONEY_LONG_FORM, which is -1. An overload also keeps the existing signature intact, which an optional parameter on the same method would not.

The suffix arithmetic is the part to get right. In the long form, three groups use entry 0, because "1,234k" means 1,234 thousands. In the short form only the first group stands before the point, so the suffix must be one step higher: the index is the group count minus two. Every entry keeps one meaning in both forms, namely 1000 to the power of its index plus one, and I put that in a comment beside the list because both index calculations depend on it.

Take 1,234,567. Today the groups are "1", "234" and "567", the index is 0 and the result is "1,234k". With two decimals, the short branch takes "1", then the first two digits of "234", then entry 1, and gives "1.23m". For 12,345 there are two groups, so today's text is "12,345", while the short form uses entry 0 and gives "12.34k". An amount such as 950 has a single group, the short index is -1, and it falls through to the plain "950" in either form.

I cut digits instead of rounding them. Rounding 999,999 to two decimals would carry into "1000k" and need a second pass to move up a suffix, and it would also show a player more than they own. Cutting gives "999.99k". It also matches the long form, which simply drops the groups it does not show. The one rounding that remains is the existing one to a whole number, so 999.6 becomes "1,000" first and then "1k".

Trailing zeros go as well. Without that, an even million would read "1.00m", which spends width on nothing. The digits are trimmed from the right only, so 1,050,000 keeps its inner zero and reads "1.05m", while 1,002,000 at two decimals has only zeros left and reads "1m" with no dangling point. The cost is that the text can change width as a counter runs, which I accept for a form meant to be as short as possible.

The decimal count needs bounds at both ends. Only the second group supplies decimals, so any count above three is limited to the length of that group, and Substring cannot run past it. A negative count would select the long form inside FormatMoneyToString, which would be a surprise from a method with short in its name, so GetShortMoney raises it to zero. Zero itself is a sensible request: 1,234,567 then reads "1m".

At the far end, the list holds the four single letters plus 96 two-letter entries, 100 in all. Because the short form reaches one entry higher, it runs out one group sooner, from 1e303 on. I do not want it to throw where the long form still has an answer, so in that case the branch is skipped and the long text is returned. Extending the list would also work, but it would change what the long form does for its own largest amounts, which is outside this need.

Two existing limits stay. Splitting on a comma assumes a culture that groups digits that way, as the comment there says; elsewhere the short form sees one group and returns the same unabbreviated text as the long form. The argument of FormatMoneyToString must still be a boxed double, which GetShortMoney satisfies because it takes a double itself. Negative amounts work without special treatment, since the sign stays with the first group and -1,234,567 gives "-1.23m". The comment on the long branch and the header description both need to say that there are now two forms.

A test should first pin the old behaviour: GetFormatMoney with 1,234,567 and 12,345 still gives "1,234k" and "12,345". For the short form I would check 0, 950, 12,345, 999,999, 1,000,000, 1,050,000 and a negative amount at the default, then 1,234,567 with zero, three and five decimals, where the last two must agree on "1.234m". One value just below 1e303 and one just above it would hold the fallback in place. The tests should run under a culture that groups with commas, or they would fail for an unrelated reason.

@@ -1,9 +1,9 @@
 /*
  * Gathers stateless static helpers for the game. They cover trigonometry in degrees and the start
  * speed and deceleration for a motion that stops at its end. They also abbreviate money with
- * k/m/b/t and two-letter suffixes, build localized duration text, draw random numbers, convert
- * directions to angles and compute day-start times. Each call works only from its arguments,
- * Unity's random generator or Configures text.
+ * k/m/b/t and two-letter suffixes in a long or a short form, build localized duration text,
+ * draw random numbers, convert directions to angles and compute day-start times. Each call works
+ * only from its arguments, Unity's random generator or Configures text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +66,25 @@
 	public const int SECONDS_PER_MIN = 60;
     public const int SECONDS_PER_HOUR = 3600;
     public const int SECONDS_PER_DAY = 86400;
+
+	/// <summary>
+	/// Passed as the decimal count, this selects the long money form: 1,234,567 is "1,234k".
+	/// </summary>
+	public const int MONEY_LONG_FORM = -1;
+	/// <summary>
+	/// Decimals of the short money form when the caller names none: 1,234,567 is "1.23m".
+	/// </summary>
+	public const int MONEY_SHORT_DECIMALS = 2;
+
 	public static string FormatMoneyToString(System.Object mObj)
+    {
+        return FormatMoneyToString(mObj, MONEY_LONG_FORM);
+    }
+
+	/// <summary>
+	/// A decimal count of zero or more selects the short form, a negative one the long form.
+	/// </summary>
+	public static string FormatMoneyToString(System.Object mObj, int nDecimals)
     {
         // Unboxes straight to double, so the argument must be a boxed double; a boxed int throws
         // InvalidCastException.
@@ -83,6 +101,7 @@
         strList.Add("b");
         strList.Add("t");
         // Adds 96 two-letter suffixes after k, m, b and t, running from aa up to dr.
+        // Entry i stands for 1000 to the power i + 1, in the long and in the short form.
         int length = 4 * 24;
         int col = 26;
         for (int i = 0; i < length; i++)
@@ -98,7 +117,15 @@
         // "0". Splitting on commas assumes the current culture groups digits with a comma.
         string numberStr = number.ToString("###,###") == "" ? "0" : number.ToString("###,###");
         string[] strings = numberStr.Split(',');
-        // Values with three or more digit groups keep the first two groups plus a suffix chosen by
+        // The short form keeps the first group and puts the start of the second one after a point.
+        // Its suffix is one entry higher than in the long form, so amounts from 1e303 on have no
+        // short suffix and stay in the long form. Amounts with a single group need no suffix.
+        int nShortSuffix = strings.Length - 2;
+        if (nDecimals >= 0 && nShortSuffix >= 0 && nShortSuffix < strList.Count)
+        {
+            return strings[0] + GetShortFraction(strings[1], nDecimals) + strList[nShortSuffix];
+        }
+        // In the long form, three or more digit groups become the first two plus a suffix chosen by
         // how many groups were dropped. For example 1,234,567 has 3 groups and becomes "1,234k",
         // while 12,345 is returned unchanged.
         if (strings.Length > 2)
@@ -116,6 +143,32 @@
 	public static string GetFormatMoney(double nValue,bool isDot = true)
     {
         return FormatMoneyToString(nValue);
+    }
+
+	/// <summary>
+	/// Short money text for narrow labels: 1,234,567 becomes "1.23m" and 12,345 becomes "12.34k".
+	/// Digits past nDecimals are cut off, not rounded, so 999,999 becomes "999.99k". At most three
+	/// decimals are shown, and a negative count is treated as zero.
+	/// </summary>
+	public static string GetShortMoney(double nValue, int nDecimals = MONEY_SHORT_DECIMALS)
+    {
+        return FormatMoneyToString(nValue, Mathf.Max(nDecimals, 0));
+    }
+
+	/// <summary>
+	/// Returns the part of the short money form between the first digit group and the suffix.
+	/// Trailing zeros are dropped, so an even million reads "1m" and not "1.00m".
+	/// </summary>
+	static string GetShortFraction(string szGroup, int nDecimals)
+    {
+        // The group has only three digits, so a larger count must not run past its end.
+        int nCount = Mathf.Min(nDecimals, szGroup.Length);
+        string szDigits = szGroup.Substring(0, nCount).TrimEnd('0');
+        if (szDigits == "")
+        {
+            return "";
+        }
+        return "." + szDigits;
     }
 
 	//时间格式化
